When one fishing gear, wildlife or logged vessel record cannot be turned into a map feature, building the daily progress report map fails with a bare error that does not identify the record. The failure should say which kind of record and which position, keeping the original cause, so that the bad entry can be found.

CreateLayers hands three Select sequences to ToMemoryProvider, which passes them straight to a MemoryProvider. The feature constructors therefore run only when something enumerates the sequence, probably inside the library. If one of them throws, the exception surfaces with its own text and no hint of which collection or entry was being handled. ReportsService calls Create with all three collections at once, so the caller cannot tell them apart either.

I want the conversion to happen where the context is known. If ToMemoryProvider takes the records, a function that makes one feature and a short name for the kind, it can run each conversion itself and wrap a failure in an InvalidOperationException with the original as inner exception. Skipping the bad record and logging it would be the softer option, but a report map that quietly lacks a sighting is worse than one that fails, so I keep it failing. A try around each layer line would name the kind but not the entry.

Take three wildlife records where the second makes the WildlifeFeature constructor throw an ArgumentException. Today that ArgumentException comes out alone. Afterwards the message reads "Could not place wildlife record 2 on the daily progress report map." and the ArgumentException is the inner exception. With three good records, the provider still gets three features in the same order, with the same two CRS tags.

Only the conversion belongs inside the try. An error raised by the incoming sequence itself, or by the Deleted filter, is not a conversion failure and should pass through unchanged. Positions for fishing gear count only entries that are not deleted, because the filter runs first, and the comment should say so. Any caller that catches a specific constructor exception would now see the wrapper, which still has to be checked. Features are now always created while the layers are built. A test should pin the kind, the position and the inner exception, plus a deleted gear entry ahead of a failing one.

@@ -101,10 +101,10 @@
 
         // Gear marked Deleted is dropped before wrapping. The last argument is false here, where
         // MapBuilder passes true to the same builder.
-        layers.Add(FishingGearLayerBuilder.Create(ToMemoryProvider(fishingGear.Where(f => !f.Deleted).Select(f => new FishingGearFeature(f))), mapEntityFiltersService, false));
+        layers.Add(FishingGearLayerBuilder.Create(ToMemoryProvider(fishingGear.Where(f => !f.Deleted), f => new FishingGearFeature(f), "fishing gear"), mapEntityFiltersService, false));
         // Wildlife and logged vessels are not filtered; each record becomes one feature.
-        layers.Add(WildlifeLayerBuilder.Create(ToMemoryProvider(wildlife.Select(f => new WildlifeFeature(f))), selectedWildlifeService, mapEntityFiltersService));
-        layers.Add(LoggedVesselLayerBuilder.Create(ToMemoryProvider(loggedVessels.Select(f => new LoggedVesselFeature(f))), mapEntityFiltersService));
+        layers.Add(WildlifeLayerBuilder.Create(ToMemoryProvider(wildlife, f => new WildlifeFeature(f), "wildlife"), selectedWildlifeService, mapEntityFiltersService));
+        layers.Add(LoggedVesselLayerBuilder.Create(ToMemoryProvider(loggedVessels, f => new LoggedVesselFeature(f), "logged vessel"), mapEntityFiltersService));
 
         return layers;
     }
@@ -113,10 +113,24 @@
     /// The features are placed in a MemoryProvider tagged EPSG:4326 (WGS 84 longitude/latitude),
     /// which is wrapped in a ProjectingProvider tagged EPSG:3857. Their coordinates are therefore
     /// read as degrees and projected to spherical mercator, the projection of the OpenStreetMap
-    /// tiles.
+    /// tiles. A record that cannot be converted stops the build with an error that gives its kind
+    /// and its position, counted from 1 among the records passed in (so without deleted gear).
     /// </summary>
-    private static ProjectingProvider ToMemoryProvider(IEnumerable<IFeature> features)
+    private static ProjectingProvider ToMemoryProvider<T>(IEnumerable<T> records, Func<T, IFeature> createFeature, string recordKind)
     {
+        var features = new List<IFeature>();
+        foreach (var record in records)
+        {
+            try
+            {
+                features.Add(createFeature(record));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not place {recordKind} record {features.Count + 1} on the daily progress report map.", exception);
+            }
+        }
+
         return new ProjectingProvider(new MemoryProvider(features) { CRS = "EPSG:4326" }) { CRS = "EPSG:3857" };
     }
 }
